The server conflict pre-check that runs when an appointment is saved is advisory, but it can still slow saves down badly. If the device counts as online while the API is unreachable or hanging, every save waits for the check to time out before falling back to the local check. Staff then sit through the same delay on every save until connectivity returns. The pre-check should back off after the server itself fails and stop adding that wait for a while, then probe again later. A single successful call should restore normal behaviour. Failures of local lookups or caller cancellations must not count.

Today `CheckServerConflictAsync` has one gate: `_offlineFirst.IsOnline` and the presence of `_apiClient`. If both pass, it resolves up to four local GUIDs and calls `CheckAppointmentConflictAsync` under a linked token capped with `CancelAfter(TimeSpan.FromSeconds(3))`. Any failure other than caller cancellation is caught, logged at information level, and turned into `null`. That protects correctness, since the local check stays the sole gate. It does not protect latency, because nothing remembers that the previous attempt failed.

This matters when the online flag is true but the server is not answering: a captive network, a server that accepts connections and stalls, or a DNS problem. The online flag probably reflects coarse connectivity rather than this specific endpoint, so it can stay true for a long time. In that state every save pays up to the full three seconds before the `catch` fires. A receptionist booking a string of appointments feels that on each one, and the feature exists only as defense-in-depth.

I want a backoff that trips on server-call failures only. After a failure, later pre-checks return `null` at once until a suspension window ends. The window starts at 15 seconds and doubles with each consecutive failure: 15, 30, 60, 120, 240, then capped at 300 seconds, since the exponent is limited to 5 and the result is clamped to five minutes. Any call that comes back without throwing resets the counter and clears the window. I prefer this to tightening the 3-second cap. A shorter cap would only trade some latency for more false "skipped" outcomes on slow but healthy links, and it would still charge that cost on every save.

The backoff state has to be static. The service is registered with `AddTransient`, and another service builds it directly with `new AppointmentService(...)`. Per-instance fields would reset with every resolve and never accumulate anything. I guard the deadline and the failure counter with a single lock object. The lock is held only for a clock read and a few assignments, so contention is not a concern. Concurrent saves that fail together will each bump the counter, which makes the window grow a step faster. That is acceptable, because they are all evidence of the same outage.

What counts as a failure needs care. The linked token is shared by the local EF lookups and the API call, so a slow local read can time out before the request is even sent. A DB exception lands in the same `catch`. Neither says anything about the server. So I set a local flag right before the API call and record a failure only when that flag is set. Caller cancellation still propagates untouched: the exception filter `when (!cancellationToken.IsCancellationRequested)` stays as it is, so a cancelled save never enters the `catch` and never trips the backoff.

A timeout raised by the 3-second cap during the server call does reach the `catch`, because the caller's token is still live. That is the main case I want to count. A `null` result from the API client is not treated as a failure. The client may return `null` for reasons that have nothing to do with reachability, and I would rather under-trip than suppress checks on a healthy server. If the client turns out to swallow network errors and return `null`, that still has to be checked, and could be added later.

Success is recorded right after `CheckAppointmentConflictAsync` returns, before the result is inspected. A conflict answer, a clean answer and a partial `CheckComplete == false` answer all prove the server is reachable. The existing return of `EffectiveDetail` or the fixed Persian message is unchanged, and so is the partial-check log line. While suspended, the method returns `null` before creating a DbContext. That also spares the four local lookups whose only purpose was to feed the request. It logs the skip at debug level with the remaining seconds, so that a save producing no log on every call stays quiet.

The doc comment already promises that timeouts return `null` and never block an offline user, and that remains true. I extend it to mention the backoff. In the `catch` I keep the original log text for failures outside the server call. For server-call failures I log with the chosen window length, so the suspension can be seen when diagnosing why no server conflicts were reported.

Take an example where the server hangs and saves arrive at t=0s, 5s, 20s and 25s. Today each save waits about 3 seconds and returns `null`, four times over. With the backoff, the save at 0s waits about 3 seconds, fails, and suspends checks for 15 seconds. The save at 5s returns `null` immediately. At 20s the window has passed, so the check tries again, fails after about 3 seconds, and the window becomes 30 seconds. The save at 25s returns at once. Now suppose the server answers at the next probe with `HasConflict == true`. The detail string is returned exactly as before, and the counter drops to zero.

Tests should pin down several things. A thrown exception from the API call suspends the next call, which must not touch `_apiClient`. A timeout inside a local lookup does not suspend. A cancelled caller token still throws and leaves the state alone. The window doubles and caps at 300 seconds. One successful call clears everything. Because the state is static, tests need to reset it between runs or run in isolation, and the partial class has to be checked for clashing member names. The new names are prefixed to keep that unlikely.

@@ -11,13 +11,55 @@
 {
     public partial class AppointmentService : IAppointmentService
     {
+        // Shared across instances: the service is transient, so per-instance
+        // state would reset on every resolve and never accumulate failures.
+        private static readonly object s_serverCheckBackoffLock = new();
+        private static DateTime s_serverCheckSuspendedUntilUtc = DateTime.MinValue;
+        private static int s_serverCheckConsecutiveFailures;
+        private static readonly TimeSpan ServerCheckBaseBackoff = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan ServerCheckMaxBackoff = TimeSpan.FromMinutes(5);
+
+        private static bool IsServerCheckSuspended(out TimeSpan remaining)
+        {
+            lock (s_serverCheckBackoffLock)
+            {
+                remaining = s_serverCheckSuspendedUntilUtc - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero;
+            }
+        }
+
+        private static TimeSpan RecordServerCheckFailure()
+        {
+            lock (s_serverCheckBackoffLock)
+            {
+                s_serverCheckConsecutiveFailures++;
+                var factor = 1L << Math.Min(s_serverCheckConsecutiveFailures - 1, 5);
+                var backoff = TimeSpan.FromTicks(
+                    Math.Min(ServerCheckBaseBackoff.Ticks * factor, ServerCheckMaxBackoff.Ticks));
+                s_serverCheckSuspendedUntilUtc = DateTime.UtcNow + backoff;
+                return backoff;
+            }
+        }
+
+        private static void RecordServerCheckSuccess()
+        {
+            lock (s_serverCheckBackoffLock)
+            {
+                s_serverCheckConsecutiveFailures = 0;
+                s_serverCheckSuspendedUntilUtc = DateTime.MinValue;
+            }
+        }
+
         /// <summary>
         /// Defense-in-depth: when online, ask the server if this slot
         /// conflicts with an existing appointment. Entity references are
         /// passed as GUIDs — the API no longer accepts client int Ids.
         /// Advisory + non-blocking: any timeout/network failure returns null
         /// and the local check stays the sole gate — an offline user must
-        /// never be blocked by this.
+        /// never be blocked by this. After the server call itself fails,
+        /// later pre-checks are skipped for a growing window (15s doubling,
+        /// capped at 5 minutes) so an unreachable server does not add its
+        /// timeout to every save; one successful call clears the window.
         /// </summary>
         private async Task<string?> CheckServerConflictAsync(
             int therapistId, int clientId, int? roomId, int? excludeAppointmentId,
@@ -28,6 +70,16 @@
             // decides.
             if (!_offlineFirst.IsOnline || _apiClient == null)
                 return null;
+            // While suspended after recent server failures, skip the lookups and the call entirely.
+            if (IsServerCheckSuspended(out var remaining))
+            {
+                _logger?.LogDebug(
+                    "Server conflict pre-check suspended for another {RemainingSeconds}s after recent failures",
+                    Math.Ceiling(remaining.TotalSeconds));
+                return null;
+            }
+            // Set just before the API call so local lookup failures never trip the backoff.
+            var serverCallStarted = false;
             try
             {
                 using var checkCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -59,6 +111,7 @@
                         excludeGuid = await ctx.Appointments.Where(a => a.Id == excludeAppointmentId.Value)
                             .Select(a => a.LocalId).FirstOrDefaultAsync(checkCts.Token);
                 }
+                serverCallStarted = true;
                 // The leading 0 is passed with GUID references; the int ids are not sent.
                 var result = await _apiClient.CheckAppointmentConflictAsync(
                     0, date, startTime, endTime,
@@ -67,6 +120,8 @@
                     roomLocalId: roomGuid,
                     excludeLocalId: excludeGuid,
                     cancellationToken: checkCts.Token);
+                // Any answer, conflict or not, proves the server is reachable again.
+                RecordServerCheckSuccess();
                 // A conflict with no usable detail falls back to a fixed message, so the caller
                 // always gets non-empty text.
                 if (result?.HasConflict == true)
@@ -86,7 +141,19 @@
             {
                 // The filter lets a caller-requested cancellation propagate, while a timeout from
                 // the 3-second cap (caller token still live) lands here and falls through to null.
-                _logger?.LogInformation(ex, "Server conflict pre-check skipped (offline/timeout)");
+                // Only failures of the server call itself suspend later checks; a slow or failing
+                // local lookup says nothing about the server's reachability.
+                if (serverCallStarted)
+                {
+                    var backoff = RecordServerCheckFailure();
+                    _logger?.LogInformation(ex,
+                        "Server conflict pre-check skipped (offline/timeout); suspending pre-checks for {BackoffSeconds}s",
+                        backoff.TotalSeconds);
+                }
+                else
+                {
+                    _logger?.LogInformation(ex, "Server conflict pre-check skipped (offline/timeout)");
+                }
             }
 
             return null;
